Docking a boat looks wrong. The hull jumps to the water surface in a single physics step and loses the heading the player parked it with, turning to face the same world direction every time. The mooring rope is a rigid straight line, and its far end stays at a fixed world point even if the dock moves. A docked boat should keep its heading relative to the dock, settle smoothly onto the water, and hang from a slack rope that tightens as the boat pulls away and stays attached to the dock. Settling time, slack and rope smoothness should be tunable in the inspector. Existing Dock and UnDock calls must keep working.

The docked half of FixedUpdate rebuilds the whole pose from scratch each step. It turns dockOffset into a world point through transform.parent, takes x and z from that point, takes y from Ocean.Instance.GetHeightAtPos, and then assigns transform.up from the ocean normal. Only a position is remembered from the moment of docking. Nothing in Dock records how the boat was turned.

That missing rotation is the cause of the heading problem. Assigning transform.up in Unity does not tilt the current rotation; it replaces it with the shortest rotation from world up to the given vector. Whatever yaw the hull had is discarded. On flat water, where the normal is (0, 1, 0), a boat docked at a yaw of 90 degrees ends up at yaw 0 on the first docked step, and so does a boat docked at any other yaw.

The jump in height has a similar origin. The horizontal position is already continuous, because dockOffset is the boat's own local position read just after reparenting. The y value, however, goes straight to the water height. If the boat docks with its pivot at 0.8 and the water there is at 0.2, the next step puts it at 0.2 with nothing in between.

I want to keep the idea that makes the position work and extend it to rotation: store the complete docked pose in the dock's local space. Dock already reads transform.localPosition after the reparenting, so reading transform.localRotation beside it gives a matching pair. Each step, the parent's rotation times that stored value gives the rotation the boat would have if it were rigidly fixed to the dock, which also means a turning dock carries the boat's heading with it.

From that held rotation I still need to lie on the water. I take the shortest rotation from the held up direction to the ocean normal and apply it on top of the held rotation. With a yaw of 90 degrees and a flat normal that extra rotation is identity, so the boat stays at 90. On a slope the hull leans to match the surface without swinging round. Because I start from the stored pose each time and not from last step's result, small errors cannot accumulate into a slow spin.

The obvious alternative is to store a forward direction, project it onto the water plane and call Quaternion.LookRotation. That works until the bow points almost straight along the normal, when the projection shrinks to nothing and the result is meaningless. The shortest-arc form has no such failure. Its own awkward case is a hull docked exactly upside down, where the arc's axis is arbitrary: the boat still comes upright, but its heading may then differ. I accept that as the rarer and milder case.

Easing turns out to need very little state. The held pose is the starting point and the afloat pose is the goal, so one fraction blends both: Mathf.Lerp for y and Quaternion.Slerp for rotation. No separate start position is needed, since x and z are the same at either end. The target is still sampled from the ocean every step, so the boat settles onto moving water and, once the fraction reaches 1, rides it just as closely as today.

The fraction comes from the time since docking through Mathf.SmoothStep, which clamps its input, so the clock can run on indefinitely. With a settling time of 1.5 seconds, the boat from the earlier example is about 0.7997 high after a 0.02 second step, 0.5 at 0.75 seconds, and 0.2 from 1.5 seconds on. A settling time of zero or less has to return 1 directly, which avoids a division by zero and gives anyone who prefers it an immediate landing, now with the heading intact.

The rope has two separate faults. UpdateRope writes only point 1, so the line is straight between two ends. And it converts a stored world position, which is correct at the moment of docking but goes stale once the dock moves: if the dock shifts by two units, the boat follows through dockOffset while the rope end stays behind. Storing the attachment with parent.InverseTransformPoint puts it in the same space as the boat's pose and cures that. The argument to Dock remains a world point.

For the sag I prefer a fixed rope length over a fixed drop. A constant drop would look equally loose however far the boat drifts, whereas a length lets the geometry decide. When docking, I measure the span and multiply it by one plus the slack. The drop then follows from the shallow parabola relation, where length is roughly span plus eight times the drop squared over three times the span. With a span of 4 and slack of 0.1, the length is 4.4 and the middle hangs about 0.77 below the straight line. At a span of 4.3 the drop is about 0.40, and at 4.4 or beyond it is zero and the rope is straight, which is how a taut rope ought to read.

The sag has to be worked out in world space, because down means world down even when the hull is leaning, and each point is then converted into the rope's local space as the present line already does for its one point. Point 0 is where the rope leaves the boat. I read it before changing the number of points and write it back unchanged, so repeated docking keeps the same start. While drawing, I take the count from the renderer itself, not from the setting, so that changing the setting in the inspector during play does not index past the end. One segment yields the plain straight line.

I leave some things alone deliberately. The rope can dip under the surface if the slack is large; keeping it afloat would mean an ocean height sample for every point whenever it is drawn, and a modest slack default is the cheaper answer. The rope length is also measured before the hull has settled, so a boat that drops a long way may end with a taut rope. That is physically reasonable, and raising the slack loosens it.

Callers should not need to change. PlayerUseInteraction calls boat.Dock(parent, ropeAttach) and boat.UnDock(), and both signatures stay as they are. What it will notice is that the boat takes a moment to reach the water and no longer turns. A caller that reads the hull's height or rotation immediately after docking would now see intermediate values; that still has to be checked, though it is probably not something anything does. Docking again has to restart the clock, so Dock sets it to zero.

A play mode test should pin down the heading first: dock at yaw 90 on flat water, step past the settling time, and expect yaw 90 with y equal to the water height. A second should check that the height after one step is still close to where it began, and that a settling time of zero lands at once. A third should move and rotate the dock and expect the last rope point, converted to world space, to match the attachment carried along with it. For the sag, I would compare the middle point with the straight line at a span below the rope length and again at one above it.

@@ -1,6 +1,7 @@
 /*
  * Base boat entity: a subclass supplies ControllerInputs, read every frame, while this class
- * rights the hull toward the ocean normal when free or holds it at a parent while docked. It also
+ * rights the hull toward the ocean normal when free or moors it to a parent while docked: the hull
+ * keeps its heading, settles onto the water and hangs from a slack rope. It also
  * tracks a glass-shattered flag against health, ignores damage and repair once dead, and reports
  * repair progress.
  */
@@ -12,17 +13,28 @@
 
     [SerializeField] float selfRightingForce = 0.2f;
     [SerializeField] float airSelfRightingForce = 100f;
+    [Tooltip("Seconds the hull takes to ease from the pose it docked in onto the water.")]
+    [SerializeField] float dockSettleTime = 1.5f;
 
     [SerializeField] protected BoatEngine engine;
     [SerializeField] ParticleSystem fireParticles;
     [SerializeField] protected BuoyancyVolume buoyancy;
     [SerializeField] LineRenderer rope;
+    [Tooltip("Spare rope as a fraction of the distance it spans when the boat docks.")]
+    [SerializeField, Range(0f, 1f)] float ropeSlack = 0.1f;
+    [Tooltip("Straight pieces the rope is drawn with; 1 gives a straight line.")]
+    [SerializeField, Range(1, 32)] int ropeSegments = 12;
     bool glassShattered;
 
-    Vector3 ropeAttach;
+    // The boat end is in the rope's local space, the dock end in the dock's local space.
+    Vector3 ropeStart;
+    Vector3 ropeAnchor;
+    float ropeLength;
 
     Transform parent;
     Vector3 dockOffset;
+    Quaternion dockRotation;
+    float dockedTime;
     bool docked;
 
     bool dead;
@@ -62,11 +74,9 @@
         }
         else
         {
-            // While docked the body is kinematic and is placed each physics step at its dock
-            // offset in the parent, on the water surface and aligned to its normal.
-            Vector3 pos = transform.parent.TransformPoint(dockOffset);
-            transform.position = new Vector3(pos.x, Ocean.Instance.GetHeightAtPos(pos), pos.z);
-            transform.up = Ocean.Instance.GetNormalAtPos(pos, 3);
+            // While docked the body is kinematic and is placed by hand each physics step.
+            dockedTime += Time.fixedDeltaTime;
+            HoldAtMooring();
         }
     }
 
@@ -122,12 +132,41 @@
     {
         rb.isKinematic = true;
         transform.parent = parent;
-        // The offset is read after reparenting, so it is in the dock's local space.
+        // The pose is read after reparenting, so it is in the dock's local space.
         dockOffset = transform.localPosition;
+        dockRotation = transform.localRotation;
+        dockedTime = 0f;
         docked = true;
-        this.ropeAttach = ropeAttach;
+        // Kept relative to the dock, so the rope end follows a dock that moves.
+        ropeAnchor = parent.InverseTransformPoint(ropeAttach);
+        PrepareRope();
         UpdateRope();
         rope.gameObject.SetActive(true);
+    }
+
+    // Eases the hull from the pose it docked in, carried along by the dock, onto the water surface.
+    void HoldAtMooring()
+    {
+        Vector3 pos = transform.parent.TransformPoint(dockOffset);
+        Quaternion held = transform.parent.rotation * dockRotation;
+
+        // Tilting the held rotation by the shortest arc keeps the heading; assigning transform.up
+        // would reset it.
+        Vector3 normal = Ocean.Instance.GetNormalAtPos(pos, 3);
+        Quaternion afloat = Quaternion.FromToRotation(held * Vector3.up, normal) * held;
+
+        float settled = SettledFraction();
+        pos.y = Mathf.Lerp(pos.y, Ocean.Instance.GetHeightAtPos(pos), settled);
+        transform.SetPositionAndRotation(pos, Quaternion.Slerp(held, afloat, settled));
+    }
+
+    float SettledFraction()
+    {
+        if (dockSettleTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, dockedTime / dockSettleTime);
     }
 
     public void UnDock()
@@ -138,8 +177,39 @@
         rope.gameObject.SetActive(false);
     }
 
+    void PrepareRope()
+    {
+        // Point 0 is where the rope leaves the boat.
+        ropeStart = rope.GetPosition(0);
+        rope.positionCount = ropeSegments + 1;
+
+        Vector3 start = rope.transform.TransformPoint(ropeStart);
+        Vector3 end = transform.parent.TransformPoint(ropeAnchor);
+        ropeLength = Vector3.Distance(start, end) * (1f + ropeSlack);
+    }
+
+    // Drop at the middle of the rope, from the shallow parabola length = span + 8 * sag^2 / (3 * span).
+    // A span as long as the rope or longer leaves it taut.
+    float RopeSag(float span)
+    {
+        float spare = ropeLength - span;
+        return spare > 0f ? Mathf.Sqrt(3f * span * spare / 8f) : 0f;
+    }
+
     void UpdateRope()
     {
-        rope.SetPosition(1, rope.transform.InverseTransformPoint(ropeAttach));
+        Vector3 start = rope.transform.TransformPoint(ropeStart);
+        Vector3 end = transform.parent.TransformPoint(ropeAnchor);
+        float sag = RopeSag(Vector3.Distance(start, end));
+
+        int last = rope.positionCount - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            float t = (float)i / last;
+            Vector3 point = Vector3.Lerp(start, end, t);
+            // 4t(1 - t) is 0 at both ends and 1 in the middle.
+            point.y -= sag * 4f * t * (1f - t);
+            rope.SetPosition(i, rope.transform.InverseTransformPoint(point));
+        }
     }
 }
